In the Llama reasoning provider, `GenerateAsync` builds the same failed `LanguageModelResponse` by hand in three places: after a non-success HTTP status, when no choices come back, and in the exception handler. Each copy has to set the failure flag, provider name and model id again. A future field or a fix to how failures are tagged could reach one path and miss the others. All failure paths should come from one place. Every failure must keep today's exact message, provider name and model id, and callers must see no difference.

Today `GenerateAsync` has one success exit and three failure exits. Each failure exit writes out a full `new LanguageModelResponse { ... }` initializer. The initializers are identical apart from `ErrorMessage`. All three set `Success = false`, `ProviderName = Name` and `ModelId = _modelId`. The HTTP error path uses the raw body as the message. The empty-choices path uses the literal "No response generated". The catch block uses `ex.Message`.

This is a real weakness, not just a matter of taste. The failure response is the provider's contract for "something went wrong but we didn't throw", and the comment at the top of the method says so. If a maintainer later wants failures to carry more information, all three copies must change the same way. Examples would be a fixed `TokensUsed` or a different provider label. Nothing stops them from drifting apart.

I want one private instance method on the provider. It takes the error message and returns the failed response with `Success`, `ErrorMessage`, `ProviderName` and `ModelId` set exactly as the copies set them now. Each failure exit then shrinks to a single `return` of that method's result.

It has to be an instance member because it reads `Name` and `_modelId`. I keep the explicit `new LanguageModelResponse` form so the code matches the rest of the file. I place the method next to `BuildSystemPrompt`, the other private helper, with a short summary comment in the same style.

I considered two other approaches the code seems to invite. The first is a static factory on `LanguageModelResponse` itself. That type is defined elsewhere and other providers probably use it, so changing it is outside this file's job. The second is to fold the two early failures into the catch block by throwing internally. That would also send those cases through `_logger.LogError(ex, "Error generating reasoning")`, which changes what gets logged. The HTTP error path already logs its own "Failed to generate reasoning" message, so it would be logged twice. The empty-choices path logs nothing today. Control flow would also become harder to follow. A plain helper changes nothing about when each branch runs.

Nothing around the three exits changes. The `IsSuccessStatusCode` check, the logging of the error body, the `Choices == null || Length == 0` test and the catch filter all stay as they are. The filter still lets the caller's own cancellation escape and turns other exceptions into failure responses.

The helper sets only the four properties the copies set. `Content` and `TokensUsed` therefore keep whatever default `LanguageModelResponse` gives them, as they do now. The success return is different: it sets `Content` and `TokensUsed`, so I leave it alone rather than forcing it through a shared builder with optional parameters. The comment "The raw response body becomes the ErrorMessage." stays true, because the body is still what gets passed in.

Two examples with the default configuration. The first is a 500 reply whose body is "model not found". Today that gives Success false, ErrorMessage "model not found", ProviderName "llama-reasoning" and ModelId "llama-3.2-3b-instruct". It gives exactly the same after the change. The second is a 200 reply with `"choices": []`. That gives Success false and ErrorMessage "No response generated" with the same name and model id, before and after. If `AI:Llama:ModelId` is set to some other id, every failure reports that id, because the helper reads the same `_modelId` field.

The existing model tests already build the provider from configuration and check the model id, and they should pass unchanged. A useful test would pin down all three failure paths: a non-success status with a known body, an empty choices array, and a thrown `HttpRequestException` from a stub handler. Each should assert Success false, the exact message, and the configured provider name and model id. A second test should confirm that cancelling the caller's token still throws instead of returning a failure.

@@ -85,13 +85,7 @@
                 var error = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
                 _logger.LogError("Failed to generate reasoning: {Error}", error);
 
-                return new LanguageModelResponse
-                {
-                    Success = false,
-                    ErrorMessage = error,
-                    ProviderName = Name,
-                    ModelId = _modelId
-                };
+                return Failure(error);
             }
 
             // ReadFromJsonAsync uses web defaults, which match names case-insensitively, so
@@ -101,13 +95,7 @@
 
             if (response?.Choices == null || response.Choices.Length == 0)
             {
-                return new LanguageModelResponse
-                {
-                    Success = false,
-                    ErrorMessage = "No response generated",
-                    ProviderName = Name,
-                    ModelId = _modelId
-                };
+                return Failure("No response generated");
             }
 
             _logger.LogInformation("Successfully generated reasoning response");
@@ -129,13 +117,7 @@
             // Other cancellations, such as an HttpClient timeout, become a failure response.
             _logger.LogError(ex, "Error generating reasoning");
 
-            return new LanguageModelResponse
-            {
-                Success = false,
-                ErrorMessage = ex.Message,
-                ProviderName = Name,
-                ModelId = _modelId
-            };
+            return Failure(ex.Message);
         }
     }
 
@@ -160,6 +142,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds a failed response tagged with this provider's name and model id.
+    /// </summary>
+    private LanguageModelResponse Failure(string errorMessage)
+    {
+        return new LanguageModelResponse
+        {
+            Success = false,
+            ErrorMessage = errorMessage,
+            ProviderName = Name,
+            ModelId = _modelId
+        };
     }
 
     /// <summary>
